Main picks a command-line mode through eleven nearly identical "if the flag is present, return that handler" lines. The priority order is spread across that ladder, and adding a mode means copying a line into the right spot by hand. The modes should be listed as data in one place, in priority order. Which mode wins, the exit codes, the --game handling and the self-test must all stay as they are.

Today Main reads --game into StartGame first. Then it works down a run of statements, each of the form "if args contains a flag, return that handler's result for args". The comment above them says only the first match runs. Passing both --hotas-scan and --render-axes runs the scan, because its line comes earlier. If no mode matches, the --self-test block is checked, and after that the GUI starts. Every line repeats the same shape: args.Contains, a literal flag, a method group called with args. The only thing that really differs is the pair of flag and handler, and the order between pairs. That order is the contract, but it is buried in statement order.

I plan to move the pairs into a static readonly array of KeyValuePair of flag and Func of string array to int. It sits just above Main, in the same priority order. Main then loops over it and returns the first handler whose flag is present. A small static helper, CliMode, builds each pair so the rows stay short and read as a table. The file already imports System and System.Collections.Generic, so Func and KeyValuePair need no new import. I also avoid tuples and expression-bodied members, because the file is written in an older style throughout. A Dictionary is the obvious alternative, but it does not promise enumeration order, and order is the whole point here. A switch on args[0] would also be wrong, since a mode flag can appear anywhere, including after --game and its value.

The --self-test block stays inline after the loop. It has its own numbered return codes, 1 to 4, and a report file, so it is not a one-line handler. Keeping it after the loop preserves today's behaviour: any mode flag outranks --self-test. The field initializer only builds delegates over static methods and captures no state. StartGame is still assigned before the loop, and the handlers read it when they are called. The existing comment about order stays true once it names the table. Installer runs "--reserve-wheel", which is still the first row, so it behaves exactly as before.

Two examples. With args { "--hotas-scan", "--render-axes" }, the present code hits the third if and returns HotasScanCli(args). The new loop reaches the "--hotas-scan" row at position 2, before "--render-axes" at position 9, and returns the same call. With args { "--game", "C:\\g", "--self-test" }, the present code sets StartGame, no mode if fires, and the self-test runs. The new code sets StartGame, the loop finds no row, and it falls through to the same self-test.

A test should pin down first-match priority with overlapping flags, for example reserve-wheel over render-hotas. It should also check that args with no mode flag still reach the self-test or the GUI. The row order has to be copied exactly from the current ladder, so I will check the eleven flags and handlers against it one by one.

@@ -87,6 +87,23 @@
         LoadPilot();
         MessageBox.Show("Restored " + backup, this.Text);
     }
+    // Command-line modes in priority order. Main runs the first one whose flag is present and
+    // returns its exit code; --self-test is only checked when none of these match.
+    static readonly KeyValuePair<string, Func<string[], int>>[] CommandLineModes =
+    {
+        CliMode("--reserve-wheel", ReserveWheelCli),
+        CliMode("--render-hotas", RenderHotasCli),
+        CliMode("--hotas-scan", HotasScanCli),
+        CliMode("--hotas-dryrun", HotasDryRunCli),
+        CliMode("--hotas-uitest", HotasUiTestCli),
+        CliMode("--hotas-flowtest", HotasFlowTestCli),
+        CliMode("--hotas-sharetest", HotasShareTestCli),
+        CliMode("--hotas-stresstest", HotasStressTestCli),
+        CliMode("--hotas-captest", HotasCapTestCli),
+        CliMode("--render-axes", RenderAxesCli),
+        CliMode("--apply-custom-axes", ApplyCustomAxesCli),
+    };
+    static KeyValuePair<string, Func<string[], int>> CliMode(string flag, Func<string[], int> run) { return new KeyValuePair<string, Func<string[], int>>(flag, run); }
     /// <summary>
     /// Parses the global --game option, then either runs one command-line mode and returns its exit
     /// code, or opens the form.
@@ -100,19 +117,10 @@
         // Surrounding spaces and double quotes are stripped, so a quoted path passed through a
         // shell still works.
         if (gameAt >= 0 && gameAt + 1 < args.Length) StartGame = args[gameAt + 1].Trim().Trim('"');
-        // Flags are tested in this order and only the first match runs. For example, passing both
-        // --hotas-scan and --render-axes runs the scan.
-        if (args.Contains("--reserve-wheel")) return ReserveWheelCli(args);
-        if (args.Contains("--render-hotas")) return RenderHotasCli(args);
-        if (args.Contains("--hotas-scan")) return HotasScanCli(args);
-        if (args.Contains("--hotas-dryrun")) return HotasDryRunCli(args);
-        if (args.Contains("--hotas-uitest")) return HotasUiTestCli(args);
-        if (args.Contains("--hotas-flowtest")) return HotasFlowTestCli(args);
-        if (args.Contains("--hotas-sharetest")) return HotasShareTestCli(args);
-        if (args.Contains("--hotas-stresstest")) return HotasStressTestCli(args);
-        if (args.Contains("--hotas-captest")) return HotasCapTestCli(args);
-        if (args.Contains("--render-axes")) return RenderAxesCli(args);
-        if (args.Contains("--apply-custom-axes")) return ApplyCustomAxesCli(args);
+        // Flags are tested in the order of CommandLineModes and only the first match runs. For
+        // example, passing both --hotas-scan and --render-axes runs the scan.
+        foreach (var mode in CommandLineModes)
+            if (args.Contains(mode.Key)) return mode.Value(args);
         // Each failing check returns its own code from 1 to 4, so a script can tell which check
         // failed.
         if (args.Contains("--self-test"))
